Schema refreshes can't be stopped once they begin. Merging the data supplier source schema and refreshing the input schema both run to the end, even when whoever asked has given up waiting. Let callers of PipelineSchemasRefresher pass a CancellationToken to MergeDataSupplierSourceSchema and RefreshInputSchema. Cancelling should reach the running job, and a request that is already cancelled should not create a job at all. Calls without a token must behave exactly as they do now.

Both public operations have the same shape today: ask the factory for a job, hand it to RunRefresh, and return the view model that comes back. RunRefresh awaits job.RunAsync with Log.Logger and a hard-coded CancellationToken.None, and its comment says outright that the job cannot be cancelled. So the job already accepts a token, but nobody outside can supply one. A caller whose request has been abandoned still keeps the refresh going until it finishes by itself.

The missing piece is therefore only the route from the caller to RunAsync. I want a form of each operation that takes a token, with RunRefresh requiring the token as a parameter so that neither path can quietly fall back to None. The parameterless methods have to remain as real methods. The class implements an interface, and giving the existing methods an optional parameter would change their signatures, so they would no longer satisfy parameterless interface members. Keeping them and having them delegate with CancellationToken.None is the compatible choice.

A token can be cancelled before any work starts, and that deserves its own check. If I only forwarded it, the factory would still build a job, and what happens next would depend on how RunAsync treats a token that is already cancelled. Checking before the factory call settles this here. Because the methods are async, the resulting OperationCanceledException arrives through the returned task when it is awaited, not at the moment of the call.

I deliberately do not check the token again after RunAsync returns. If cancellation arrives just as the job completes, the work is done and the caller is better served by the view model than by an exception. Likewise, if the job reacts to cancellation by ending normally, the view model is built from its job group as it then stands. If RunAsync throws instead, the exception passes through and no view model is built. Which of the two the job does on cancellation still has to be checked, so I won't translate one outcome into the other.

Take RefreshInputSchema() with no argument. Today it creates the input schema job and runs it with CancellationToken.None. Afterwards it goes through the token form with that same None, the early check passes, and RunAsync receives the same logger and token. Now take RefreshInputSchema with a token whose source is already cancelled. At present there is no way to express that call; afterwards the task ends as cancelled and CreateForRefreshInputSchema is never called. With a token cancelled midway, RunAsync holds that very token and can act on it.

Tests should pin down that a pre-cancelled token leaves the factory untouched for both operations, that a live token is the one the job receives, and that the parameterless calls still produce a view model. The comments claiming that the job cannot be cancelled, and that there are two public methods, need to be brought in line. IPipelineSchemasRefresher probably declares only the parameterless forms, so code holding the interface will need it extended separately before it can pass a token; code holding the class can do so straight away.

@@ -1,8 +1,8 @@
 /*
- * Runs a pipeline schema refresh job to completion and turns its job group into a full job
- * progress view model. The two public methods differ only in which job the factory creates: one
- * merges the data supplier source schema, the other refreshes the input schema. Both go through
- * RunRefresh.
+ * Runs a pipeline schema refresh job and turns its job group into a full job progress view
+ * model. There are two operations, which differ only in which job the factory creates: one
+ * merges the data supplier source schema, the other refreshes the input schema. Each can be
+ * called with or without a cancellation token, and all of them go through RunRefresh.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,21 +33,36 @@
 
         public async Task<FullJobProgressViewModel> MergeDataSupplierSourceSchema()
         {
+            return await MergeDataSupplierSourceSchema(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        public async Task<FullJobProgressViewModel> MergeDataSupplierSourceSchema(CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled must not create a job.
+            cancellationToken.ThrowIfCancellationRequested();
             var job = _refreshPipelineSchemasJobFactory.CreateForMergeSchema();
-            return await RunRefresh(job).ConfigureAwait(false);
+            return await RunRefresh(job, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<FullJobProgressViewModel> RefreshInputSchema()
         {
-            var job = _refreshPipelineSchemasJobFactory.CreateForRefreshInputSchema();
-            return await RunRefresh(job).ConfigureAwait(false);
+            return await RefreshInputSchema(CancellationToken.None).ConfigureAwait(false);
         }
 
-        private async Task<FullJobProgressViewModel> RunRefresh(RefreshPipelineSchemasJob job)
+        public async Task<FullJobProgressViewModel> RefreshInputSchema(CancellationToken cancellationToken)
         {
-            // The job is awaited to its end, cannot be cancelled, and logs to the global Serilog
-            // logger; the view model below is built only after it finishes.
-            await job.RunAsync(Log.Logger, CancellationToken.None).ConfigureAwait(false);
+            // A request that is already cancelled must not create a job.
+            cancellationToken.ThrowIfCancellationRequested();
+            var job = _refreshPipelineSchemasJobFactory.CreateForRefreshInputSchema();
+            return await RunRefresh(job, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<FullJobProgressViewModel> RunRefresh(RefreshPipelineSchemasJob job, CancellationToken cancellationToken)
+        {
+            // The job is awaited to its end, receives the caller's token, and logs to the global
+            // Serilog logger; the view model below is built only after it finishes. The token is
+            // not checked again afterwards, so a job that has returned always gets its view model.
+            await job.RunAsync(Log.Logger, cancellationToken).ConfigureAwait(false);
             // The job group is wrapped with the time formatter and the input schema messages
             // provider, then passed to the progress factory with null as its second argument.
             var viewModel = new RefreshPipelineSchemasJobViewModel(job.JobGroup, _timeFormatter, _refreshPipelineInputSchemaMessagesProvider);
